When a player goes from one visited area to the next, the top visit panel can mix the two owners up. Until the new answers arrive it still shows the previous owner's name and alliance, and the message button addresses that previous owner, or fails if nobody has been loaded yet. An answer arriving after the visit it was asked for is applied anyway. The panel should use only answers belonging to the current visit, start each visit with blank name and alliance, and let the message button do nothing until the visited player is known. The level may stay until the new answer arrives.

The panel learns about the visited player in steps. `OnOpen` takes `visitedPlayerId` from the active area's parent token and sends a player info request. `PlayerInfoLoaded` looks the entity up in the model, and an alliance request may follow whose answer sets `View.AllianceName`. Each step assumes that the visit which started it is still the one on screen, and nothing in the code checks that.

The first consequence is in `PlayerInfoLoaded`. It calls `GameEntityModel.GetPlayer(visitedPlayerId)`, which reads the field as it stands when the answer arrives, while the alliance id comes from the answer itself, as the comment there says. If the field has moved on in between, the two halves describe different people. The alliance answer has the same weakness: `AllianceInfoLoaded` writes whatever name it receives, with no link to the player being visited.

The second consequence concerns what is left over from before. `OnOpen` sets the button handlers, the id and the faction, but touches neither the name nor the alliance text, and the comment in `AllianceInfoLoaded` admits that the alliance text keeps whatever it showed before. `OnClose` only nulls the two button events, so `visitedPlayerEntity` survives into the next visit too. All this matters if the same mediator is opened more than once. The HUD configuration binds `VisitTopPanelView` to this mediator, and the paired `OnOpen` and `OnClose` suggest reuse, though I infer that rather than know it.

Take two visits, first to player 17 and then to player 42, where the answer for 17 is slow. Today the late answer runs `PlayerInfoLoaded` while `visitedPlayerId` is 42, so the entity of 42 is fetched but the alliance id used is the one of player 17. The panel can then show 42 as a member of 17's alliance until the proper answer corrects it. If the answers come in an unlucky order, the wrong alliance can even be the last one written.

Now take the same two visits with the first answer on time and the second one still under way. A press on the message button reads `visitedPlayerEntity.PlayerData.Name`, which is still the name of 17, so the message is addressed to the wrong person. On a very first visit the field is null and the same press ends in a `NullReferenceException`. The misaddressed message is the worse outcome, because nothing tells the player that it happened.

I want one rule that covers all of this: an answer counts only during the visit that asked for it. A counter, `currentVisit`, expresses that directly. `ForgetVisit` moves it on and clears the entity, and both `OnOpen` and `OnClose` call it. Doing it on both sides means an answer that arrives while the panel is closed is ignored as well, and opening does not depend on a close having come first.

Comparing player ids would be the obvious alternative, since `RequestPlayerInfo` already receives one. It is weaker, though. Leaving player 17 and returning to 17 gives the same id, so an old alliance answer from the first visit would pass the test during the second, although the player may have changed alliance since. It would also say nothing about a closed panel, because `visitedPlayerId` keeps its value after `OnClose`. Dropping the old answers costs nothing, as every opening sends a fresh request.

The check belongs where the answer is hooked up, not in each handler. Both requests build the same `LockConditionVO` around a `GenericEvent<IProtoBuf>` with `GameLockBehaviourType.Lock`, so `ForCurrentVisit` can build it once, remember the counter at the time of the request and call the handler only if the number still matches. The two handlers keep their signatures, and the lock behaviour passed along is the same value as before. An ignored answer simply returns from the callback, so the lock is probably released just as it is now; that release happens outside this class and still has to be checked. The lock may also block input during a request, which would narrow the window for the button problem but not make the stale entity right.

With the new lines the first example runs like this. The counter starts at 0 and opening for 17 makes it 1, which the request remembers. Closing makes it 2 and opening for 42 makes it 3. The late answer for 17 compares 1 with 3 and goes no further, while the answer for 42 compares 3 with 3 and is used. The chained alliance request is sent from within a handler that has just passed this check, so it remembers 3 as well and is dropped in turn if the visit ends before it returns.

For the leftover texts, `OnOpen` sets `PlayerName` and `AllianceName` to `string.Empty` before the request goes out, so an answer delivered at once is not wiped again. The level is different: it is drawn from the entity given to the view, and I do not know that the view accepts null there. I leave the level as it is until the new player info arrives, and say so in a comment instead of risking a failure on every opening.

The message button gets the matching treatment. Since the entity is now null from the start of a visit until its own answer has arrived, the handler can return early in that state, and in the second example a press does nothing instead of addressing 17. Holding the press back and opening the dialog later is possible, but a dialog appearing some time after the press would be more surprising than a second press. The player info button needs only `visitedPlayerId`, which `OnOpen` sets straight away, so it stays usable.

A test should open for 17, keep the callback, close, open for 42 and then deliver the answer for 17: name and alliance must remain empty, and the message button must dispatch nothing. Delivering the answer for 42 must then fill in the name and make the button address 42. Further cases worth pinning down are an alliance answer arriving after the close, and a return to the same player with an answer from the first visit still outstanding.

@@ -4,7 +4,9 @@
  * a player info request. When that response arrives, it reads the player entity from the model and
  * shows name and level. It then either clears the alliance name or chains a second request for the
  * alliance, showing the alliance name when that response returns. The buttons open the player info
- * dialog, or a message dialog addressed to the visited player by name.
+ * dialog, or a message dialog addressed to the visited player by name. A response is used only
+ * during the visit that asked for it, and the message button does nothing until the player info
+ * of the current visit has arrived.
  */
 namespace com.elroria.warlands.gameplay.hud.view.TopVisitPanel
 {
@@ -49,10 +51,17 @@
 		public OpenPlayerInfoDialogSignal OpenPlayerInfoDialogSignal { private get; set; }
 
 		/// <summary>
-		/// Assigned only in PlayerInfoLoaded, so it stays null until the player info response has
-		/// arrived; the send-message handler reads its PlayerData.
+		/// Assigned only in PlayerInfoLoaded and cleared whenever a visit starts or ends, so it is
+		/// null until the player info response of the current visit has arrived; the send-message
+		/// handler reads its PlayerData.
 		/// </summary>
 		private PlayerEntity visitedPlayerEntity;
+		/// <summary>
+		/// Moves on whenever a visit starts or ends. A request remembers the value it was sent
+		/// with, so that a response arriving after its visit can be told apart. The player id
+		/// would not do, as the same player can be visited twice in a row.
+		/// </summary>
+		private int currentVisit;
 		/// <summary>
 		/// Comes from the active area's ParentEntityToken, while CurrentFaction looks the castle up
 		/// with the area's own GameEntityToken.
@@ -63,6 +72,11 @@
 		{
 			View.SendMessageButtonClicked = new GenericEvent(OnSendMessageButtonClicked);
 			View.PlayerInfoButtonClicked = new GenericEvent(OnPlayerInfoButtonClicked);
+			ForgetVisit();
+			// The texts may still belong to the player visited before. The level is replaced
+			// together with the name once the player info has arrived.
+			View.PlayerName = string.Empty;
+			View.AllianceName = string.Empty;
 			visitedPlayerId = GameEntityModel.ActiveArea.ParentEntityToken.EntityId;
 			RequestPlayerInfo(visitedPlayerId);
 			// Faction is set at once from local castle data, without waiting for the network
@@ -82,14 +96,15 @@
 		{
 			 var requestPlayerInfo = new RequestPlayerInfoNetwork { PlayerIdToRequest = playerId };
 			// PlayerInfoLoaded is wrapped in a LockConditionVO with Lock behaviour and receives
-			// the response message when it arrives.
-			SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.PlayerInfo, requestPlayerInfo, new LockConditionVO(new GenericEvent<IProtoBuf>(PlayerInfoLoaded), GameLockBehaviourType.Lock));
+			// the response message when it arrives, unless this visit is over by then.
+			SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.PlayerInfo, requestPlayerInfo, ForCurrentVisit(PlayerInfoLoaded));
 		}
 
 		private void PlayerInfoLoaded(IProtoBuf protoBuf)
 		{
 			// Name and level come from the model entity looked up by id; only the alliance id is
-			// taken from the response itself.
+			// taken from the response itself. Both describe the same player, because responses
+			// of other visits do not get here.
 			visitedPlayerEntity = GameEntityModel.GetPlayer(visitedPlayerId);
 			UpdatePlayerInfo();
 
@@ -108,14 +123,14 @@
 		private void RequestAllianceInfo(int allianceId)
 		{
 			 var requestAllianceInfoNetwork = new RequestAllianceInfoNetwork { AllianceId = allianceId };
-			SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.AllianceInfo, requestAllianceInfoNetwork, new LockConditionVO(new GenericEvent<IProtoBuf>(AllianceInfoLoaded), GameLockBehaviourType.Lock));
+			SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.AllianceInfo, requestAllianceInfoNetwork, ForCurrentVisit(AllianceInfoLoaded));
 		}
 
 		private void AllianceInfoLoaded(IProtoBuf protoBuf)
 		{
 			var responseAllianceInfo = protoBuf as ResponseAllianceInfoNetwork;
-			// Until this second response arrives, the alliance text keeps whatever it showed
-			// before.
+			// Until this second response arrives, the alliance text stays empty, as OnOpen
+			// left it.
 			View.AllianceName = responseAllianceInfo.Alliance.Name;
 		}
 
@@ -130,6 +145,33 @@
 		{
 			View.SendMessageButtonClicked = null;
 			View.PlayerInfoButtonClicked = null;
+			ForgetVisit();
+		}
+
+		/// <summary>
+		/// Drops the loaded player and leaves every response still under way without effect.
+		/// </summary>
+		private void ForgetVisit()
+		{
+			currentVisit++;
+			visitedPlayerEntity = null;
+		}
+
+		/// <summary>
+		/// Wraps a response handler so that it is called only if the visit during which the
+		/// request was sent is still the current one when the response arrives.
+		/// </summary>
+		private LockConditionVO ForCurrentVisit(System.Action<IProtoBuf> onLoaded)
+		{
+			int requestedDuring = currentVisit;
+			var onResponse = new GenericEvent<IProtoBuf>(protoBuf =>
+			{
+				if (requestedDuring == currentVisit)
+				{
+					onLoaded(protoBuf);
+				}
+			});
+			return new LockConditionVO(onResponse, GameLockBehaviourType.Lock);
 		}
 
 		private void OnPlayerInfoButtonClicked()
@@ -139,6 +181,12 @@
 
 		private void OnSendMessageButtonClicked()
 		{
+			// Without the player info of this visit there is no receiver to address yet.
+			if (visitedPlayerEntity == null)
+			{
+				return;
+			}
+
 			// The dialog is opened with the visited player's name already filled in as the
 			// receiver.
 			string receiver = visitedPlayerEntity.PlayerData.Name;
